The slope label on the filter bed prints the raw floating-point result of 1 / tan(angleU) after "坡比:". The value keeps its sign and every float digit it has. With the default 135° it reads about "-1". A 120° slope shows a long decimal. An angle of exactly 90° gives a tiny number in exponent notation. This does not look like a slope ratio on a drawing.

The label should read in the usual 1:m form, with a positive m. The number of decimals should be settable in the Inspector. Impossible angles should give a plain placeholder, not "Infinity" or "NaN". Placement of the ratio line must not change.

Today `Generate` computes `tanAngleU = 1 / (Mathf.Tan(angleU * Mathf.Deg2Rad))` and uses it twice. It places the ratio line: the z coordinates are `heightPH * tanAngleU` plus small offsets. It also produces the label text directly as `"坡比:" + tanAngleU`. The comment above it says so: the default 135 gives -1, and that value is printed as the slope ratio. The label is whatever the float's default string conversion yields. Nothing rounds it or strips the sign, and nothing checks for non-finite values.

That produces several poor results. At 135° the value is -1 up to float error, so the label is roughly "坡比:-1". A minus sign in a slope ratio means nothing to someone reading the drawing. At 120° the cotangent is about -0.57735, and the label carries all the float digits. At exactly 90°, `Mathf.Tan` of the float π/2 is a huge negative number rather than infinity. Its reciprocal is a value on the order of 1e-8, which prints in exponent notation. At 0°, `Mathf.Tan(0)` is 0 and the float division gives Infinity, which the label would print as such. On a site drawing, a 坡比 is written as 1:m, where m is horizontal run over rise, which is the magnitude of the cotangent. The model sets `angleU` from its own filter angle for every layer, so these values reach the drawing directly.

I want the text to change without touching the geometry. The signed `tanAngleU` is right for positioning: it decides which side of the origin the ratio line leans towards. So `tanAngleU` and every use of it in the Vector3 arguments stay exactly as they are. Only the last argument of the ratio `CreateLineObject` call changes, to a formatted string. I put the formatting in a small private method next to `Generate`. Keeping the abs, rounding and non-finite check inside the string concatenation would make that call unreadable.

The precision should be an Inspector field in the same style as the others: a `[Header]` with a Chinese caption and a `[Range]`. I make it an int `slopeDigits` with range 0 to 4 and a default of 2, which is what drawings usually show for a ratio. `[Range]` only constrains the Inspector, and code can assign any int. So the formatter clamps the value to 0..4 again before building the "F" format string, and a negative value can never produce an invalid format. I considered rounding with `Mathf.Round` and multiplying by powers of ten. Fixed-point formatting is simpler and also pads trailing zeros, so "1.00" stays aligned with "0.58".

For non-finite input, meaning Infinity from 0° or NaN, the label becomes "坡比:-" so the drawing doesn't show a word where a number belongs. The 180° case gives a very large but finite value, and it will print as a large m. That is arguably correct, since the slope really is near flat. The line position in those degenerate cases is already far off or infinite. That is a geometry question outside this change, and I leave it alone.

Two examples. With the default `angleU = 135` and `slopeDigits = 2`, the label today is roughly "坡比:-1" and becomes "坡比:1:1.00". The line's anchor stays at z = 0.5 × tanAngleU, about -0.5, with the default `high` and `thickness`. With `angleU = 120`, today's label shows about -0.57735 with all its float digits. The new label is "坡比:1:0.58", or "坡比:1:1" if `slopeDigits` is 0. At 90° the new label is "坡比:1:0.00" instead of an exponent-form number.

The comment above `tanAngleU` becomes false, because the value is no longer printed as is. I rewrite it to say that the signed value places the line and the label shows its size as 1:m rounded to `slopeDigits`. No existing field or signature changes. Callers that set `angleU`, `high` and the widths and then call `Generate` keep compiling and get the same geometry. The only visible difference is the ratio label text. The new field defaults to 2 without any caller setting it.

A test should pin down the label text for several angles. For 135° it should be "坡比:1:1.00", and 120° should round to 0.58. For 0° it should be the "-" placeholder. A digits value outside 0..4, such as -1 or 9, should be clamped rather than throw. A test should also confirm that the ratio line's start point still uses the signed cotangent, so a 135° slope keeps a negative z offset.

@@ -49,6 +49,13 @@
         public float widthKong = 0.5f;
 
         /// <summary>
+        /// 坡比标注保留的小数位数，标注写作 1:m
+        /// </summary>
+        [Header("坡比小数位数")]
+        [Range(0, 4)]
+        public int slopeDigits = 2;
+
+        /// <summary>
         /// 画图生成
         /// </summary>
         /// <param name="position">设置坐标</param>
@@ -91,8 +98,8 @@
 
             float tanAngleU = 1 / (Mathf.Tan(angleU * Mathf.Deg2Rad));
 
-            // tanAngleU is 1 / tan(angleU), so the default 135 gives -1, and that value is printed
-            // as the slope ratio.
+            // tanAngleU is 1 / tan(angleU), so the default 135 gives -1. The signed value places the
+            // ratio line below; the label shows only its size, as 1:m rounded to slopeDigits.
             var style = (int)DrawlineStyleEnum.scaleLine;
             CreateLineObject(
                (DrawlineStyleEnum)style,
@@ -117,8 +124,23 @@
                   new Vector3(0, -heightPH, heightPH * tanAngleU),
                   new Vector3(0, -heightPH + 0.3f, heightPH * tanAngleU + 0.3f),
                   new Vector3(0, -heightPH + 0.3f, heightPH * tanAngleU + 0.6f),
-                  "坡比:" + tanAngleU);
+                  FormatSlopeRatio(tanAngleU));
 
+        }
+
+        /// <summary>
+        /// 坡比文字：1:m，m 为坡角余切的绝对值
+        /// </summary>
+        /// <param name="cotAngle">1 / tan(坡角)</param>
+        private string FormatSlopeRatio(float cotAngle)
+        {
+            float m = Mathf.Abs(cotAngle);
+            if (float.IsInfinity(m) || float.IsNaN(m))
+            {
+                return "坡比:-";
+            }
+            int digits = Mathf.Clamp(slopeDigits, 0, 4);
+            return "坡比:1:" + m.ToString("F" + digits);
         }
     }
 }
